When the particle burst loops, particles that are still visible can vanish at once. The cycle starts over as soon as the particle in the last slot has expired, although particles from earlier slots may have started larger and still be on screen, and the reset wipes them. Every particle should be shown until it has shrunk away by itself, and the burst should begin again only after that. A cycle may therefore last slightly longer than it does today. Speed, shrink rate, emission order and the way callers use the class should stay as they are.

The fault sits in the restart condition inside the loop of Draw. When the loop reaches e == count-1, it tests fTimes and listScale of that one slot, and if that slot is no longer drawable it calls Init. Init puts every position back to 9999 and every lifetime back to 0, so whatever the other slots hold at that moment is gone. The condition treats the last particle as if it were always the last one to disappear.

That assumption does not hold, because the particles do not start equal. Init gives each slot a scale from RanHlp.Flt(0.9f, 1f), and drawing stops when the scale falls below scaleDrawLmt, which is 0.6. A particle that starts near 1 has about 0.4 to lose, while one that starts at 0.9 has only 0.3. All of them shrink at the same rate, so the first lives about a third longer. Being spawned earlier helps only if the head start is longer than that difference.

The head start is also measured on another clock. Slots fall due when fTime passes itv * e, and fTime advances by MovTimeHlp.TElps, whereas lifetime and shrink advance by Cfg.ItvPlus / Res.W per frame. Nothing in these lines ties the two together. The smaller the shrink per frame, the more frames separate a large particle from a small one, and the more slots near the end can outlive the last. One long time step can also make several slots due in the same frame, and then there is no head start at all.

A worked case makes it concrete. I take two slots that spawn in the same frame, Cfg.ItvPlus / Res.W equal to 0.01, and start scales of 0.995 for slot 0 and 0.91 for slot 1. With scaleDecPrm at 3 each frame takes 0.03 off. After eleven moving frames slot 1 is at 0.58 and expired, while slot 0 is at 0.665. In the twelfth frame the present loop draws slot 0 at 0.635, reaches slot 1, finds it expired and calls Init. Slot 0 never gets its steps at 0.605 and 0.575; it simply disappears.

What I want instead is a restart that depends on all slots. I keep a count of expired slots, ctEnd, and Draw restarts only when that count has reached count. In the same example ctEnd is 1 after the eleventh moving frame, so slot 0 goes on through 0.605 in the thirteenth and 0.575 in the fourteenth. There it drops under 0.6, ctEnd becomes 2, and the fifteenth frame restarts the cycle. The fTimes limit of 1 plays no part here, since the lifetime is only 0.14 by then.

If the scales are swapped, so that slot 1 starts at 0.995 and slot 0 at 0.91, nothing changes in the timing. Slot 1 expires in the fourteenth moving frame, and both the present test and the count lead to a restart in the fifteenth. The cycle becomes longer only when an earlier particle really outlives the last one, which is exactly the case that is wrong today.

I consider two other ways. One is to scan all slots each frame and ask whether any is still drawable. It needs no extra field, but it repeats the drawable test over slots that the loop is about to visit anyway. The other is to let each slot respawn as soon as it expires, which would remove the wait between cycles as well. That changes the look of the effect from a repeated burst into a steady stream, and nothing here says that is wanted. The count fixes the fault and leaves the cycle as the header comment describes it.

The count is only right if every slot enters it exactly once. Draw moves a slot only while it is drawable, so I count at the step that carries it over the limit: StepLife advances lifetime and scale and then raises ctEnd if IsLive has become false. In later frames the slot fails the IsLive test and never reaches StepLife again. Keeping the counting next to the two lines that make a particle expire means the two cannot easily drift apart. A slot that has not spawned has lifetime 0 and a scale of at least 0.9 and takes the spawn branch, so it cannot be counted early.

The restart moves from inside the loop to just before it, after fTime has advanced. Today Init runs at the last slot, fTime becomes 0, the due test fails and Draw returns. Calling Init and returning straight away leaves the same state, with fTime at 0 and slot 0 waiting for the next Draw that advances the time. No visible particle is skipped in that frame, because a full count means there is none left to draw.

A burst with a count of zero needs a thought. The present loop never runs for it, so Init is never called from Draw. An empty count would satisfy ctEnd >= count immediately and reset on every call, so I ask for count > 0 as well. With a count of one, the only slot is also the last slot, and the behaviour matches the present one.

Init has to clear ctEnd along with the other slot state. This matters for the restart, and also for any outside code that calls Init in the middle of a cycle; a leftover count would trigger the next restart too soon. Such a call still drops whatever is on screen, as it does now, and I say so in its summary. The header comment names the last particle as the trigger, so it has to change too.

A test should fix the two start scales and the per-frame step, then check that the larger particle in slot 0 is drawn down past 0.6 before positions return to 9999. It should also cover the swapped order, to show that the restart frame stays put, and two full cycles in a row, to show that the count starts from zero again. The random scales and the static time values probably make this awkward to drive without some way to set them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Same particle burst as PtcBoss1, but with no hp input, and it loops. Time advances on every Draw
  * call while IsOver is false, and lifetime and shrink use Cfg.ItvPlus / Res.W in place of
- * MovTimeHlp.TElps. Once every slot has fallen due and the last particle is no longer drawable,
- * Init resets all slots, so emission starts again from slot 0.
+ * MovTimeHlp.TElps. Once every slot has spawned its particle and none of those particles is
+ * drawable any more, Init resets all slots, so emission starts again from slot 0. A particle that
+ * outlives the one in the last slot is therefore still shown to its end.
  */
 using ContentSys;
 using AldeRen;
@@ -32,6 +33,8 @@
         int[] ranCir360;
         const float scaleDecPrm = 3;
         const float scaleDrawLmt = 0.6f;
+        // Number of slots whose particle has spawned and expired in the current cycle.
+        int ctEnd = 0;
 
         public PtcBoss2()
         {}
@@ -42,8 +45,9 @@
 
         Color c1 = new Color(255, 255, 255, 255);
         /// <summary>
-        /// Also called from Draw to restart the cycle. It reallocates every array, so all slot
-        /// state from the previous cycle is discarded.
+        /// Also called from Draw to restart the cycle, but only when every slot has expired. It
+        /// reallocates every array and clears ctEnd, so all slot state from the previous cycle is
+        /// discarded. A call from outside in mid-cycle drops the particles still shown.
         /// </summary>
         public void Init()
         {
@@ -61,34 +65,36 @@
                 listScale[c] = RanHlp.Flt(0.9f, 1f);
                 fTimes[c] = 0;
             }
+            ctEnd = 0;
         }
         public void Draw(Vector2 _p)
         {
             if (IsOver) return;
 
             fTime += MovTimeHlp.TElps;
+
+            // The restart waits for every slot, not only the last one. Start scales differ, so a
+            // particle spawned earlier can outlive the last one, and Init would wipe it while it
+            // is still visible. Each slot counts itself once, in StepLife, so a full count means
+            // that all slots have spawned and expired. This frame draws nothing and leaves fTime
+            // at 0; slot 0 spawns on the next Draw that advances the time.
+            if (count > 0 && ctEnd >= count)
+            {
+                Init();
+                return;
+            }
+
             for (int e = 0; e < count; e++)
             {
-                // This is checked before the due test, so it acts only when the loop reaches the
-                // last slot, that is, when all earlier slots are due. An unspawned last slot still
-                // has fTimes 0 and scale of at least 0.9, so the reset waits until that particle
-                // has spawned and expired. After Init, fTime is 0 and the due test below returns.
-                if (e == count-1)   if (!(fTimes[e] < fTimesLmt 
-                                    && listScale[e] >= scaleDrawLmt)) Init();
-
                 if (fTime > itv * e)
                 {
                     if (listBgPos[e].X != 9999)
                     {
-                        if (fTimes[e] < fTimesLmt && listScale[e] >= scaleDrawLmt)
+                        if (IsLive(e))
                         {
                             listBgPos[e].X += Cir.c0360.cir[ranCir360[e]].X * Cfg.ItvPlus * spd0;
                             listBgPos[e].Y += Cir.c0360.cir[ranCir360[e]].Y * Cfg.ItvPlus * spd0;
-                            // Lifetime and shrink both advance by Cfg.ItvPlus / Res.W per frame,
-                            // so their speed follows those values, not MovTimeHlp.TElps.
-                            fTimes[e] += Cfg.ItvPlus / Res.W;
-                            listScale[e]
-                                -= Cfg.ItvPlus / Res.W * scaleDecPrm;
+                            StepLife(e);
                             Draw_Sub(listBgPos[e], listScale[e]);
                         }
                     }
@@ -105,6 +111,30 @@
             }
         }
 
+        /// <summary>
+        /// True while the particle of slot e may still be drawn. A slot that has not spawned yet
+        /// has fTimes 0 and a scale of at least 0.9, so it also counts as live.
+        /// </summary>
+        private bool IsLive(int e)
+        {
+            return fTimes[e] < fTimesLmt && listScale[e] >= scaleDrawLmt;
+        }
+
+        /// <summary>
+        /// Advances lifetime and shrink of slot e by one frame and adds the slot to ctEnd when it
+        /// expires. Call it only for a spawned slot that is live, so that each slot is counted
+        /// once per cycle.
+        /// </summary>
+        private void StepLife(int e)
+        {
+            // Lifetime and shrink both advance by Cfg.ItvPlus / Res.W per frame,
+            // so their speed follows those values, not MovTimeHlp.TElps.
+            fTimes[e] += Cfg.ItvPlus / Res.W;
+            listScale[e]
+                -= Cfg.ItvPlus / Res.W * scaleDecPrm;
+            if (!IsLive(e)) ctEnd++;
+        }
+
         public void Draw_Sub(Vector2 _p,float _scale)
         {
             Game1.Ctt.c.DrawDarkPtc(
